The count checks on the MySQL multi-point, line-string, multi-line-string and multi-polygon options stop at the first problem. Someone who sets both a minimum that is too low and a maximum that is too high is told about one, fixes it, and only then learns of the other. Problems from the underlying checks hide count problems in the same way. Validation should return every broken rule together, underlying problems first, with today's texts and order. The first entry must stay what it is now, and valid options must still give null.

Each of the four geometry option classes overrides GetValidateResults with the same body. It asks the base for its results and returns them at once if there are any. Otherwise it makes sure it has a list and runs three comparisons: the minimum against the allowed minimum, the maximum against the allowed maximum, and the minimum against the maximum. Every comparison that fails adds one error and returns straight away, so the caller never receives more than one count error.

That early return is the whole cause. The three rules don't depend on each other to be evaluated: each is a plain comparison of short values, and none becomes unsafe because an earlier one failed. The code already builds a list, so the return type has room for several entries. The control flow just never lets a second one in.

Multi-point options show it most simply. The allowed span there is 2 to 10. With MinPointCount 1 and MaxPointCount 12, the present code adds the error built from ValidationMinPointCannotBeLessThanMinAllowed with the value 2 and returns. The maximum of 12 is never compared. Once the minimum is raised to 2, the next validation gets past the first test and reports the maximum against 10. Under the new code the first validation returns both errors, minimum first and then maximum.

The multi-line-string class stacks the effect, because its base is itself a class with count checks. Take a point minimum of 1 together with MinLineCount 6 and MaxLineCount 4. Today the point error comes back from the base and the method returns before any line count is read, so the inverted line range stays hidden. Afterwards the result holds the point error followed by the ordering error for lines.

I could fix this by deleting the early returns in each of the four bodies. That works, but it leaves four copies of a rule that has just changed, and the next adjustment would again have to land four times. The bodies differ only in which counts they read and which three messages they use, so I want the comparisons in one place, with each class passing in its own values and texts.

A common base class would be the other way to share the code, but the hierarchy doesn't lend itself to that. Multi-point and line-string options sit on the point options, multi-line-string options on the line-string ones, and multi-polygon options on a polygon base. Inserting a class into those chains would also disturb types that are serialized. A small internal static helper leaves the inheritance, the properties and the constructors alone.

The helper takes the results gathered so far, the chosen and allowed counts, and the three message strings. It copies the earlier results into a new list, appends one error per broken rule in the present order, and returns null if the list is still empty. Copying matters a little: the present code adds its error to the list it got from the base when that list is empty, and I would rather not extend a list that the base class may hold on to.

Null has to survive as the success signal. Today each method returns null when everything passes, even if the base handed back an empty list, and a caller probably tests for null or for a positive count. The helper keeps both halves of that: with nothing to report it gives null, and otherwise it gives a list with at least one entry. MinPointCount 2 with MaxPointCount 10 yields null before and after, provided the base has no complaint.

Order matters for compatibility. Anything that shows only the first entry should show what it shows now. Base results still come first, followed by minimum, maximum and ordering, so the first entry is always the one that would have been returned alone, or the first of the base results that would have been returned unchanged. Only the tail of the list grows.

I considered running the ordering check only when both bounds are within range, which is effectively what happens today. I decided against it. With a minimum of 12 and a maximum of 11, today's result is the maximum error only; lowering the maximum to 10 then uncovers the ordering error, which is exactly the second round trip this change is meant to remove. So that input gives two errors, the maximum one and the ordering one. A minimum of 1 with a maximum of 0 likewise gives the minimum error and the ordering error, and both statements are true of the input.

Counts that are both 0 deserve a look, since that is what options have when nobody has set them. The minimum fails against 2, the maximum of 0 doesn't exceed 10, and 0 is not greater than 0. For multi-point options this gives one count error both before and after. An entirely unset multi-line-string object now reports its line minimum as well as its point minimum if its line counts are below their allowed minimum too.

The message handling stays as it is. The two bound messages are still formatted with the allowed value, and the ordering message still goes through string.Format with no arguments, so any escaped braces in the resource text keep behaving the same. The strings are read from MyDbDataGeneratorSR on each call and not stored in static fields, so if those resources follow the current language they will go on doing so. The one small difference is that all three are read even when no rule fails, which costs next to nothing for settings edited by hand.

The generators and view models read and write the count properties and the allowed bounds on these classes, and none of those members change. What still has to be checked is how the results are displayed: a form that assumed at most one entry would probably show the first and ignore the rest, which is no worse than now. Several comments also describe the stop-at-first behaviour, including the summary at the top and the multi-point example, and they have to be brought into line, or they would mislead the next reader.

Tests should pin the contents and order of the list, not just its size. I would cover multi-point options with 1 and 12 giving minimum then maximum, 5 and 3 giving only the ordering error, 12 and 11 giving maximum then ordering, and 2 and 10 giving null. For multi-line-string options, a bad point range combined with lines 6 and 4 should put the point error ahead of the line error. The polygon class needs one case with a failing base check plus a bad polygon count, to show that base errors no longer hide its own.

@@ -2,9 +2,9 @@
  * Defines option classes for MySQL data generators. A medium-integer option and a lorem-ipsum text
  * option fit their limits to the column's MySQL type. Geometry options add point, line or polygon
  * count ranges on top of their point and polygon bases. Each geometry class validates the same
- * way: base checks run first and their errors are returned if there are any, then it checks min
- * against the allowed min, max against the allowed max, and min against max. It returns a list
- * holding only the first failure, or null when all checks pass.
+ * way: base checks run first, then a shared helper checks min against the allowed min, max against
+ * the allowed max, and min against max. The result is a list holding the base errors followed by
+ * every count failure in that order, or null when all checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,41 @@
     }
     
     /// <summary>
+    /// Checks a chosen count range of the geometry options against its allowed bounds.
+    /// </summary>
+    internal static class MySqlCountRangeValidator
+    {
+        /// <summary>
+        /// Returns a new list with the base results followed by one error for each broken rule, or
+        /// null when there is nothing to report. The rules are checked independently.
+        /// </summary>
+        public static List<Devart.ComponentModel.Runtime.ValidationResult> Validate(
+            List<Devart.ComponentModel.Runtime.ValidationResult> baseResults,
+            short minCount, short maxCount, short minAllowedCount, short maxAllowedCount,
+            string minTooSmallFormat, string maxTooLargeFormat, string minAboveMaxFormat)
+        {
+            // The base list is copied, so a list owned by the base class is never extended here.
+            List<Devart.ComponentModel.Runtime.ValidationResult> result =
+                new List<Devart.ComponentModel.Runtime.ValidationResult>();
+            if (baseResults != null)
+                result.AddRange(baseResults);
+
+            if (minCount < minAllowedCount)
+                result.Add(Devart.ComponentModel.Runtime.ValidationResult.CreateError(
+                    string.Format(minTooSmallFormat, minAllowedCount)));
+            if (maxCount > maxAllowedCount)
+                result.Add(Devart.ComponentModel.Runtime.ValidationResult.CreateError(
+                    string.Format(maxTooLargeFormat, maxAllowedCount)));
+            if (minCount > maxCount)
+                result.Add(Devart.ComponentModel.Runtime.ValidationResult.CreateError(
+                    string.Format(minAboveMaxFormat)));
+
+            // Null rather than an empty list signals that every check passed.
+            return result.Count > 0 ? result : null;
+        }
+    }
+
+    /// <summary>
     /// Multi-point options, which add a point-count range to the point options.
     /// </summary>
     [Serializable]
@@ -176,43 +211,20 @@
         public short MaxAllowedPointCount { get { return 10; } }
 
         /// <summary>
-        /// Example: MinPointCount 1 yields only the min error, Min 5 with Max 3 yields only the
-        /// ordering error, and Min 2 with Max 10 yields null.
+        /// Example, when the base checks pass: MinPointCount 1 with MaxPointCount 12 yields the min
+        /// error and then the max error, Min 5 with Max 3 yields only the ordering error, and Min 2
+        /// with Max 10 yields null.
         /// </summary>
         protected sealed override List<Devart.ComponentModel.Runtime.ValidationResult> GetValidateResults()
         {
             List<Devart.ComponentModel.Runtime.ValidationResult> result = base.GetValidateResults();
-            // Base errors end the check, so count errors are never reported together with them.
-            if (result != null && result.Count > 0)
-                return result;
-
-            // The base result may be null, so a fresh list is made for the errors below.
-            if (result == null)
-                result = new List<Devart.ComponentModel.Runtime.ValidationResult>();
-
-            if (this.MinPointCount < MinAllowedPointCount)
-            {
-                result.Add(
-                       Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                           string.Format(MyDbDataGeneratorSR.ValidationMinPointCannotBeLessThanMinAllowed, MinAllowedPointCount)));
-                return result;
-            }
-			if (this.MaxPointCount > this.MaxAllowedPointCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMaxPointCannotBeMoreThanMaxAllowed, this.MaxAllowedPointCount)));
-                return result;
-            }
-            if (this.MinPointCount > this.MaxPointCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMinPointLessOrEqualToMaxPoint)));
-                return result;
-            }
-            // Null rather than the empty list signals that every check passed.
-            return null;
+            // Base errors stay in front, and count errors are reported together with them.
+            return MySqlCountRangeValidator.Validate(
+                result,
+                this.MinPointCount, this.MaxPointCount, this.MinAllowedPointCount, this.MaxAllowedPointCount,
+                MyDbDataGeneratorSR.ValidationMinPointCannotBeLessThanMinAllowed,
+                MyDbDataGeneratorSR.ValidationMaxPointCannotBeMoreThanMaxAllowed,
+                MyDbDataGeneratorSR.ValidationMinPointLessOrEqualToMaxPoint);
         }
     }
     
@@ -244,40 +256,17 @@
 
         /// <summary>
         /// Same three checks as multi-point; the override is not sealed, and multi-line options
-        /// call it before their own checks.
+        /// call it first and add their own errors after the ones found here.
         /// </summary>
         protected override List<Devart.ComponentModel.Runtime.ValidationResult> GetValidateResults()
         {
             List<Devart.ComponentModel.Runtime.ValidationResult> result = base.GetValidateResults();
-            if (result != null && result.Count > 0)
-                return result;
-
-            if (result == null)
-                result = new List<Devart.ComponentModel.Runtime.ValidationResult>();
-
-            if (this.MinPointCount < MinAllowedPointCount)
-            {
-                result.Add(
-                       Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                           string.Format(MyDbDataGeneratorSR.ValidationMinPointCannotBeLessThanMinAllowed, MinAllowedPointCount)));
-                return result;
-            }
-            if (this.MaxPointCount > this.MaxAllowedPointCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMaxPointCannotBeMoreThanMaxAllowed, this.MaxAllowedPointCount)));
-                return result;
-            }
-            if (this.MinPointCount > this.MaxPointCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMinPointLessOrEqualToMaxPoint)));
-                return result;
-            }
-            // Null means every point-count check passed.
-            return null;
+            return MySqlCountRangeValidator.Validate(
+                result,
+                this.MinPointCount, this.MaxPointCount, this.MinAllowedPointCount, this.MaxAllowedPointCount,
+                MyDbDataGeneratorSR.ValidationMinPointCannotBeLessThanMinAllowed,
+                MyDbDataGeneratorSR.ValidationMaxPointCannotBeMoreThanMaxAllowed,
+                MyDbDataGeneratorSR.ValidationMinPointLessOrEqualToMaxPoint);
         }
     }
 
@@ -310,39 +299,15 @@
 
         protected sealed override List<Devart.ComponentModel.Runtime.ValidationResult> GetValidateResults()
         {
-            // The base here is the line-string check, so a point-count error is reported before
-            // any line count is looked at.
+            // The base here is the line-string check, so point-count errors come ahead of the
+            // line-count errors in the same list.
             List<Devart.ComponentModel.Runtime.ValidationResult> result = base.GetValidateResults();
-            if (result != null && result.Count > 0)
-                return result;
-
-            if (result == null)
-                result = new List<Devart.ComponentModel.Runtime.ValidationResult>();
-
-            if (this.MinLineCount < MinAllowedLineCount)
-            {
-                result.Add(
-                       Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                           string.Format(MyDbDataGeneratorSR.ValidationMinLineCannotBeLessThanMinAllowed, MinAllowedLineCount)));
-                return result;
-            }
-            if (this.MaxLineCount > this.MaxAllowedLineCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMaxLineCannotBeMoreThanMaxAllowed, this.MaxAllowedLineCount)));
-                return result;
-            }
-            // An inverted line range, such as Min 6 with Max 4, is caught only after both bounds
-            // are in range.
-            if (this.MinLineCount > this.MaxLineCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMinLineLessOrEqualToMaxLine)));
-                return result;
-            }
-            return null;
+            return MySqlCountRangeValidator.Validate(
+                result,
+                this.MinLineCount, this.MaxLineCount, this.MinAllowedLineCount, this.MaxAllowedLineCount,
+                MyDbDataGeneratorSR.ValidationMinLineCannotBeLessThanMinAllowed,
+                MyDbDataGeneratorSR.ValidationMaxLineCannotBeMoreThanMaxAllowed,
+                MyDbDataGeneratorSR.ValidationMinLineLessOrEqualToMaxLine);
         }
     }
 
@@ -373,37 +338,14 @@
 
         protected sealed override List<Devart.ComponentModel.Runtime.ValidationResult> GetValidateResults()
         {
-            // Polygon base checks run first, and their errors are returned unchanged.
+            // Polygon base checks run first, and their errors come ahead of the polygon-count ones.
             List<Devart.ComponentModel.Runtime.ValidationResult> result = base.GetValidateResults();
-            if (result != null && result.Count > 0)
-                return result;
-
-            if (result == null)
-                result = new List<Devart.ComponentModel.Runtime.ValidationResult>();
-
-            if (this.MinPolygonCount < MinAllowedPolygonCount)
-            {
-                result.Add(
-                       Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                           string.Format(MyDbDataGeneratorSR.ValidationMinPolygonCannotBeLessThanMinAllowed, MinAllowedPolygonCount)));
-                return result;
-            }
-            if (this.MaxPolygonCount > this.MaxAllowedPolygonCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMaxPolygonCannotBeMoreThanMaxAllowed, this.MaxAllowedPolygonCount)));
-                return result;
-            }
-            if (this.MinPolygonCount > this.MaxPolygonCount)
-            {
-                result.Add(
-                    Devart.ComponentModel.Runtime.ValidationResult.CreateError(
-                        string.Format(MyDbDataGeneratorSR.ValidationMinPolygonLessOrEqualToMaxPolygon)));
-                return result;
-            }
-            // Null means every polygon-count check passed.
-            return null;
+            return MySqlCountRangeValidator.Validate(
+                result,
+                this.MinPolygonCount, this.MaxPolygonCount, this.MinAllowedPolygonCount, this.MaxAllowedPolygonCount,
+                MyDbDataGeneratorSR.ValidationMinPolygonCannotBeLessThanMinAllowed,
+                MyDbDataGeneratorSR.ValidationMaxPolygonCannotBeMoreThanMaxAllowed,
+                MyDbDataGeneratorSR.ValidationMinPolygonLessOrEqualToMaxPolygon);
         }
     }
 }
